A user interface showing whether the server is reachable can only poll the connection state, so its indicator goes stale between reads. Let it be notified when the state flips between online and offline, once per flip and not on every call, with error reporting unchanged.

ServerBusState exposes Offline as a plain auto-property with a private setter. When a call ends in a RemoteChannelException, the flag becomes true and the failure goes on to Report, but nothing says that the state itself has moved. The designer's environment view model reads session.ServerBusState.Offline through a getter, so it learns of a flip only when something makes it read again. PromptError is no substitute: it concerns failures, and the return of the connection is not one.

I put the notification in the property's setter instead of next to each assignment. The setter is private, so every write passes through it, and the comparison with the previous value sits in one place. The event carries no argument, because a handler can read Offline, which already holds the new value when the event is raised. Passing the value along would give two sources for the same fact.

Take a fresh state, where Offline is false. A first RemoteChannelException sets it to true, today silently; with the change the event is raised once. A second such failure assigns true over true and raises nothing. When a call gets through again, the flag returns to false and the event is raised a second time. With no subscriber, each of these steps behaves as it does now.

Order matters in the catch block: the assignment precedes Report, which can throw, so listeners hear of the outage even when the caller gets an exception. I want a comment there so nobody swaps the two. Handlers run on whatever thread the call continues on, so a user interface has to switch to its own; the event's description should say so. The check is not atomic, so two calls failing at the same moment could in rare cases both raise it, which is harmless for a handler that just reads Offline. A test should pin down one notification for two failures in a row, a second on recovery, and the value seen inside the handler.

@@ -99,8 +99,29 @@
             this.translations = translations;
         }
 
+        private bool offline;
+
         /// <summary>True after a call could not reach the server, until a call gets through again.</summary>
-        public bool Offline { get; private set; }
+        public bool Offline
+        {
+            get => offline;
+            private set
+            {
+                if (offline == value)
+                {
+                    return;
+                }
+
+                offline = value;
+                OfflineChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="Offline"/> took a new value, not on every call. Handlers run on the
+        /// thread the call continues on, which need not be the user interface thread.
+        /// </summary>
+        public event Action OfflineChanged;
 
         /// <summary>
         /// UserInteractionEventArgs.Handled starts as true, so a handler that changes nothing
@@ -124,6 +145,7 @@
             }
             catch (RemoteChannelException e)
             {
+                // Set before reporting: Report may throw, and OfflineChanged has to be raised even then.
                 Offline = true;
                 return Report<T>(new FlowClientUserMessageException(e.Message, e));
             }
